Let players turn individual camera effects off without lowering the whole quality level. Today bloom, sun shafts, depth of field, color correction and fog are cut only by quality thresholds, so someone on a fast machine who dislikes depth of field must drop to a level that also loses sun shafts, and bloom cannot be turned off at all by default. An options screen should be able to switch each effect off and back on, and read or restore the choices. Fog should cover the opaque variant too. Choices take effect on the next update and survive set and quality changes. Everything stays allowed by default.

At present the only thing that has a say after the effect sets are layered is the quality level. The last part of Update fetches each component from its camera and sets enabled to false when lastKnownQualityLevel is below that effect's threshold. Nothing there expresses what the player personally wants, so taste and hardware are tied to the same slider.

The defaults make this awkward. The threshold summary says that sun shafts and depth of field both go off at levels 0 to 3, and that bloom's threshold of 0 never turns it off. A player at level 5 who finds depth of field distracting has to go down to level 3, where 3 < 4 holds, and loses sun shafts by the same comparison. A player who dislikes bloom has no level to go to, because no quality level is below 0.

The thresholds are public, so one could imagine an options screen raising BloomThreshold to a huge number. I don't want that. It mixes a tuning value with a preference, and the screen would have to remember the old number to undo it. It also would not work on its own: the early return in Update looks only at the set name and the quality level, so a changed threshold would sit unnoticed until one of those two happened to change.

Another route is to give maps extra custom sets with certain effects left out. That multiplies sets by preferences, and SetActiveEffects holds a single name, so the game's choice of set and the player's dislike of an effect would compete for the same slot. The preference has to be a separate input that outlives whichever set is active.

So I keep the player's choices as a flags value, PlayerPostProcessEffects, beside the requested set name. Flags suit this because the choices are independent, several can change in one call, and the whole state compares with a single equality test. It starts at None, meaning that nothing is switched off, so a caller that never touches it gets the same gating as now. LocalPlayer builds this object with just itself as the argument, and that construction needs no change.

The timing follows the pattern SetActiveEffects already has: the setter records a value and the cameras change on the next Update. I add lastKnownSwitchedOffEffects and include it in the comparison. I could have the setter call ForceReset instead, but comparing requested with last applied is how the neighbouring state works, and it means that setting the same value again, or toggling something twice between two updates, causes no extra reapply.

Switching an effect back on deserves more care than switching it off. The final step can only disable, so merely clearing a flag would leave the component dark. Because a changed value gets past the early return, Update goes through the baseline and the other layers again, and each layer decides afresh whether the effect should run. That is also why the player's choice must not simply write enabled = true: the active set may not want that effect, or the quality level may still rule it out.

Take bloom at quality level 5 with an unchanged set name and a set that enables it. Under the present lines, the first Update applies the layers, 5 < 0 is false, and bloom stays on; every later Update returns early. With the new lines, once Bloom is switched off, the next Update sees None against Bloom, runs the layers, finds 5 < 0 false but the flag set, and disables the component. Clearing the flag makes the values differ again, the layers run, neither condition holds, and bloom keeps the state the set gave it.

Now take depth of field at level 2. Both the present and the new code turn it off, since 2 < 4. If the player switches it off and on again while at level 2, it stays off, because the quality test still applies. That is the right answer: permission from the player is not a promise that the effect is shown. I say so in the comment on AreEffectsAllowed, so that a menu does not mistake it for the actual state of the component.

Fog needs a decision. The present gating covers GlobalFog but not GlobalFogOpaque, although a map's effect set can carry the opaque variant: the map settings read one from their game objects. If a player turns fog off and an opaque fog component keeps running, the switch looks broken. I therefore let the GlobalFog flag cover both components. I do not give opaque fog a quality threshold, though. That would change what existing maps look like at low levels, which nobody is asking for here, so only the player's choice can turn it off in that step.

The five repeated quality blocks would each need the same second condition. I prefer to move the test into one helper, DisableIfBlocked, which takes the component, its flag and its threshold. It takes a Behaviour, which is where Unity defines enabled and which these image effects almost certainly derive from. The missing-component check moves in with it, so a camera without, say, sun shafts is still skipped. The strict less-than comparison is kept as it is, so the level equal to a threshold still allows the effect.

The combined value is exposed as SwitchedOffEffects, with a setter, because an options screen will want to restore all choices at once. The setter masks against All so that stray bits in a stored number do not end up in the state. SetEffectsAllowed handles a single checkbox and goes through the same setter. Saving is left to the caller. The choices live in this object, so if the local player is recreated, which probably happens on some respawns or map changes, the caller has to hand them over again.

There is one path I leave alone on purpose. The game session captures a set from a dummy local player's cameras and applies it straight to another camera, without going through Update. That camera does not follow the player's switches. Whether it should is a separate question, and changing the static capture method for it would alter what that code receives.

A test should pin down a few things: with no choices made, every threshold behaves as before, including the level equal to the threshold; switching bloom off at a high level disables it on the next Update, and allowing it again brings it back if the set enables it; an effect below its threshold stays off even when allowed; a choice survives both a change of set name and a change of quality level; and the fog flag disables both fog components, while low quality alone leaves the opaque one untouched. The comments that describe when Update reapplies, and what the final step does, have to mention the player's choices as well, or they become misleading.

@@ -1,8 +1,9 @@
 /*
  * Manages camera post-processing for the local player by layering effect sets. A snapshot of the
- * cameras' own effect components is taken at construction. Whenever the requested set name or the
- * quality level changes, Update reapplies that snapshot, then the map's default set, then an
- * optional named custom set, and finally disables effects whose quality threshold is not met.
+ * cameras' own effect components is taken at construction. Whenever the requested set name, the
+ * quality level or the player's own effect choices change, Update reapplies that snapshot, then the
+ * map's default set, then an optional named custom set, and finally disables effects whose quality
+ * threshold is not met or which the player has switched off.
  * PostProcessEffectSet holds optional settings for each effect and writes them onto the cameras:
  * bloom and color correction go on the gun camera, the rest on the main camera.
  */
@@ -19,13 +20,32 @@
 	public int Percentage;
 	public GameObject ActivatedObject;
 }
+/// <summary>
+/// Effects the player can switch off independently of the quality level. The values are flags, so
+/// several effects can be combined.
+/// </summary>
+[Flags]
+public enum PlayerPostProcessEffects
+{
+	None = 0,
+	Bloom = 1,
+	SunShafts = 2,
+	DepthOfField = 4,
+	ColorCorrection = 8,
+	/// <summary>
+	/// Covers both the GlobalFog and the GlobalFogOpaque component.
+	/// </summary>
+	GlobalFog = 16,
+	All = Bloom | SunShafts | DepthOfField | ColorCorrection | GlobalFog
+}
 [Serializable]
 public class LocalPlayerCameraPostProcess
 {
 	/// <summary>
 	/// An effect is turned off when the current quality level is below its threshold. With the
 	/// defaults, fog goes off only at level 0, color correction at levels 0 and 1, and sun shafts
-	/// and depth of field at 0 to 3. Bloom's threshold of 0 never turns it off.
+	/// and depth of field at 0 to 3. Bloom's threshold of 0 never turns it off. Effects listed in
+	/// SwitchedOffEffects are off at every level, whatever their threshold.
 	/// </summary>
 	public int BloomThreshold;
 
@@ -49,6 +69,14 @@
 	/// -1 never equals a quality level, so the first Update always applies effects.
 	/// </summary>
 	private int lastKnownQualityLevel = -1;
+
+	/// <summary>
+	/// Effects the player does not want; Update compares it with lastKnownSwitchedOffEffects to
+	/// decide whether to reapply.
+	/// </summary>
+	private PlayerPostProcessEffects switchedOffEffects = PlayerPostProcessEffects.None;
+
+	private PlayerPostProcessEffects lastKnownSwitchedOffEffects = PlayerPostProcessEffects.None;
 
 	private Camera mainCamera;
 
@@ -121,6 +149,47 @@
 		requestedEffectSet = effectSetName;
 	}
 
+	/// <summary>
+	/// All effects the player has switched off, as one value that an options screen can read or
+	/// restore. Unknown bits are dropped. The cameras change on the next Update.
+	/// </summary>
+	public PlayerPostProcessEffects SwitchedOffEffects
+	{
+		get
+		{
+			return switchedOffEffects;
+		}
+		set
+		{
+			switchedOffEffects = value & PlayerPostProcessEffects.All;
+		}
+	}
+
+	/// <summary>
+	/// Allows or switches off the given effects and leaves the player's other choices alone. An
+	/// allowed effect still shows only if the active set enables it and the quality level permits.
+	/// </summary>
+	public void SetEffectsAllowed(PlayerPostProcessEffects effects, bool allowed)
+	{
+		if (allowed)
+		{
+			SwitchedOffEffects = switchedOffEffects & ~effects;
+		}
+		else
+		{
+			SwitchedOffEffects = switchedOffEffects | effects;
+		}
+	}
+
+	/// <summary>
+	/// True when the player has switched off none of the given effects. This reports the player's
+	/// choice, not whether the effects are currently running.
+	/// </summary>
+	public bool AreEffectsAllowed(PlayerPostProcessEffects effects)
+	{
+		return (switchedOffEffects & effects) == PlayerPostProcessEffects.None;
+	}
+
 	private void ForceReset()
 	{
 		lastKnownQualityLevel = -1;
@@ -133,14 +202,16 @@
 		{
 			return;
 		}
-		// Effects are reapplied only when the set name or quality level differs from the last
-		// applied pair; otherwise the cameras are left as they are.
-		if (lastKnownEffectSet == requestedEffectSet && lastKnownQualityLevel == QualitySettings.GetQualityLevel())
+		// Effects are reapplied only when the set name, the quality level or the player's choices
+		// differ from the last applied ones; otherwise the cameras are left as they are. An effect
+		// that is allowed again gets its state back from the layers below.
+		if (lastKnownEffectSet == requestedEffectSet && lastKnownQualityLevel == QualitySettings.GetQualityLevel() && lastKnownSwitchedOffEffects == switchedOffEffects)
 		{
 			return;
 		}
 		lastKnownQualityLevel = QualitySettings.GetQualityLevel();
 		lastKnownEffectSet = requestedEffectSet;
+		lastKnownSwitchedOffEffects = switchedOffEffects;
 		// True restores the baseline and disables any component the baseline lacks, including ones
 		// an earlier set added.
 		baseEffectSet.ApplyToCameras(mainCamera, gunCamera, true);
@@ -166,33 +237,32 @@
 				}
 			}
 		}
-		// Quality gating runs after all layers and can only disable effects, never enable them.
-		// For example, at quality level 2 sun shafts (threshold 4) are turned off even if the
-		// chosen set enables them.
-		BloomAndLensFlares bloomAndLensFlares = gunCamera.GetComponent<BloomAndLensFlares>();
-		if (bloomAndLensFlares != null && lastKnownQualityLevel < BloomThreshold)
-		{
-			bloomAndLensFlares.enabled = false;
-		}
-		SunShafts sunShafts = mainCamera.GetComponent<SunShafts>();
-		if (sunShafts != null && lastKnownQualityLevel < SunShaftsThreshold)
-		{
-			sunShafts.enabled = false;
-		}
-		DepthOfFieldScatter depthOfFieldScatter = mainCamera.GetComponent<DepthOfFieldScatter>();
-		if (depthOfFieldScatter != null && lastKnownQualityLevel < DepthOfFieldThreshold)
-		{
-			depthOfFieldScatter.enabled = false;
-		}
-		ColorCorrectionCurves colorCorrectionCurves = gunCamera.GetComponent<ColorCorrectionCurves>();
-		if (colorCorrectionCurves != null && lastKnownQualityLevel < ColorCorrectionThreshold)
-		{
-			colorCorrectionCurves.enabled = false;
-		}
-		GlobalFog globalFog = mainCamera.GetComponent<GlobalFog>();
-		if (globalFog != null && lastKnownQualityLevel < GlobalFogThreshold)
-		{
-			globalFog.enabled = false;
+		// Quality gating and the player's choices run after all layers and can only disable
+		// effects, never enable them. For example, at quality level 2 sun shafts (threshold 4) are
+		// turned off even if the chosen set enables them, and so is bloom at any level once the
+		// player has switched it off.
+		DisableIfBlocked(gunCamera.GetComponent<BloomAndLensFlares>(), PlayerPostProcessEffects.Bloom, BloomThreshold);
+		DisableIfBlocked(mainCamera.GetComponent<SunShafts>(), PlayerPostProcessEffects.SunShafts, SunShaftsThreshold);
+		DisableIfBlocked(mainCamera.GetComponent<DepthOfFieldScatter>(), PlayerPostProcessEffects.DepthOfField, DepthOfFieldThreshold);
+		DisableIfBlocked(gunCamera.GetComponent<ColorCorrectionCurves>(), PlayerPostProcessEffects.ColorCorrection, ColorCorrectionThreshold);
+		DisableIfBlocked(mainCamera.GetComponent<GlobalFog>(), PlayerPostProcessEffects.GlobalFog, GlobalFogThreshold);
+		// Opaque fog has no quality threshold, so only the player's choice turns it off here.
+		GlobalFogOpaque globalFogOpaque = mainCamera.GetComponent<GlobalFogOpaque>();
+		if (globalFogOpaque != null && !AreEffectsAllowed(PlayerPostProcessEffects.GlobalFog))
+		{
+			globalFogOpaque.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Turns the component off if the quality level is below the threshold or the player has
+	/// switched the effect off. A component missing from its camera is skipped.
+	/// </summary>
+	private void DisableIfBlocked(Behaviour component, PlayerPostProcessEffects effect, int threshold)
+	{
+		if (component != null && (lastKnownQualityLevel < threshold || !AreEffectsAllowed(effect)))
+		{
+			component.enabled = false;
 		}
 	}
 }
